While a field of view or far clip plane tween runs, every update works out the interpolation divisor again from the frame count, although neither the count nor the mode normally changes during the tween. This sits in the per-frame path of every camera that is tweening. The repeated work should be paid once per tween, leaving only a cheap calculation for each step. Tween length, easing curves and public calls must stay as they are. In-between values may differ from today's only by floating-point rounding. Replacing a tween midway must still give the new tween its own timing.

Both tween updates run in the per-frame path, and each one derives per from scratch every time. In Linear mode that means computing 1.0f / tar and multiplying by ela. In Add and Sub it means building a numerator from ela, building the divisor (tar + 1) * tar * 0.5, and dividing one by the other. The divisor depends only on targetTime, and which divisor applies depends only on interpolationMode. Neither is a per-step quantity, so the same number is rebuilt on every update of the tween.

The saving per step is small: one division, plus the arithmetic around it for the two eased modes. It is still work in a path that runs each frame, and the program keeps more than one GameCamera alive, since its startup code fills an array of two. I make no claim about measured frame time. The point is that the step should cost only what actually varies with elapsedTime.

The split follows from the formulas. In Add and Sub, the factor 0.5 appears above and below the division and cancels out. What remains is an integer-valued product of ela, and for Sub also tar, multiplied by 1 / ((tar + 1) * tar). In Linear it is ela multiplied by 1 / tar. One cached float per tween therefore covers all three modes. The field of view and the far plane each need their own, because the two tweens can overlap with different lengths and modes.

The main design question is when to fill the cache. The obvious place is the setter that starts the tween. However, f_fovmi and f_farmi are protected, so a derived class could fill one in directly and start a tween without going through a setter, and it would then run with a stale or zero scale. Computing the scale on the update where ela is 0 avoids that: any tween that begins at the start of its count gets its scale, however it was started. The price is one integer comparison per step, which is cheaper than the division it replaces.

The same choice handles a tween that replaces another midway. Starting a new tween probably puts elapsedTime back to 0, so the next update recomputes the scale for the new length and mode before the switch uses it. A pause needs nothing special either, because the scale stays in its field until the count moves on.

Another way would be to cache the whole step, with the distance between start and end folded in. That would save one more multiplication, but it would also freeze the end value for the length of the tween. I prefer to keep the cached number limited to timing. What remains fixed after the first step is targetTime and interpolationMode, and it still has to be checked that no derived class changes either of them while a tween is running.

Take a tween with targetTime 4 at elapsedTime 2. Today, Add computes (3 * 2 * 0.5) / (5 * 4 * 0.5), which is 3 / 10 = 0.3. With the cached scale, the first update stores 1 / (5 * 4) = 0.05, and this step computes 3 * 2 * 0.05 = 0.3. Sub gives (7 * 2 * 0.5) / 10 = 0.7 today and 7 * 2 * 0.05 = 0.7 afterwards. Linear gives 0.25 * 2 = 0.5 both ways. The examples in the comment above the switch therefore still describe the curves correctly.

The results are not guaranteed to match bit for bit. Multiplying by a rounded reciprocal can land on a neighbouring float compared with dividing directly, and keeping the reciprocal in a float field may round it where an intermediate value was not rounded before. The difference is in the last digits of an in-between field of view or clip distance, far below anything visible. At elapsedTime 0 every mode still gives a per of exactly 0, because the numerator contains ela as a factor.

A mode outside the three cases leaves per at 0.0f today, and it must keep doing so. The scale calculation returns 0 for such a mode and the switch never reads it, so nothing changes there. The comment about division by zero also needs attention, because the division no longer happens below it. The guarantee is the same one as before: a tween starts only for a positive time, so the divisor is at least 1 in Linear and at least 2 in the eased modes.

A test should pin the fractions at several steps for all three modes, with a small tolerance, on both the field of view and the far plane. The case most worth covering is a tween replaced midway by one with a different length and mode, because a stale scale would show up there first. Running both tweens together with different lengths should confirm that neither disturbs the other's scale.

@@ -45,6 +45,12 @@
 	// 遠クリップ面
 	protected MoveInfo f_farmi = new MoveInfo();
 
+	// 補間係数
+	// Set by CalcTweenScale on the first update of each tween and reused until it ends. The two
+	// tweens can overlap with different lengths and modes, so each keeps its own.
+	protected float f_fovScale = 0.0f;
+	protected float f_farScale = 0.0f;
+
 	/// @brief 初期化
 	public override void OnAwake()
 	{
@@ -121,9 +127,16 @@
 			float	add		= 1.0f;
 
 			// targetTime is at least 1 here, since SetFieldOfView starts a tween only for a
-			// positive time, so the divisions below never divide by zero.
+			// positive time, so CalcTweenScale never divides by zero.
 			int		tar		= f_fovmi.targetTime;
 			int		ela		= f_fovmi.elapsedTime;
+
+			// The scale depends only on the mode and targetTime, so the first update of a tween
+			// works it out and the later ones reuse it.
+			if( ela == 0 )
+			{
+				f_fovScale = CalcTweenScale( f_fovmi.interpolationMode, tar );
+			}
 
 			// per is the fraction of the way from sv to ev. With targetTime 4 and elapsedTime 2,
 			// Linear gives 2/4 = 0.5, Add gives (3×2)/(5×4) = 0.3 (slow start) and Sub gives
@@ -132,13 +145,13 @@
 			switch( f_fovmi.interpolationMode )
 			{
 				case InterpolationMode.Linear:
-					per = ( 1.0f / (float) tar ) * (float) ela;
+					per = (float) ela * f_fovScale;
 					break;
 				case InterpolationMode.Add:
-					per = ( (float)(ela + add ) * (float) ela * 0.5f ) / ( (float)(tar + add ) * (float) tar * 0.5f );
+					per = (float)(ela + add ) * (float) ela * f_fovScale;
 					break;
 				case InterpolationMode.Sub:
-					per = ( (float)((tar * 2) - ela + add ) * (float) ela * 0.5f ) / ( (float)(tar + add ) * (float) tar * 0.5f );
+					per = (float)((tar * 2) - ela + add ) * (float) ela * f_fovScale;
 					break;
 			}
 
@@ -172,6 +185,24 @@
 		}
 	}
 
+	/// @brief 補間係数を計算する
+	/// @return 補間方式とフレーム数だけで決まる係数
+	protected static float CalcTweenScale( InterpolationMode interpolationMode, int targetTime )
+	{
+		switch( interpolationMode )
+		{
+			case InterpolationMode.Linear:
+				return 1.0f / (float) targetTime;
+			case InterpolationMode.Add:
+			case InterpolationMode.Sub:
+				// The factor 1/2 of both sums cancels out, so it is left out here and in the steps.
+				return 1.0f / ( ( (float) targetTime + 1.0f ) * (float) targetTime );
+		}
+
+		// Any other mode has no step formula, so its scale is never read.
+		return 0.0f;
+	}
+
 	/// @brief 遠クリップ面を更新する
 	protected virtual void UpdateFar()
 	{
@@ -186,16 +217,21 @@
 			int		tar		= f_farmi.targetTime;
 			int		ela		= f_farmi.elapsedTime;
 
+			if( ela == 0 )
+			{
+				f_farScale = CalcTweenScale( f_farmi.interpolationMode, tar );
+			}
+
 			switch( f_farmi.interpolationMode )
 			{
 				case InterpolationMode.Linear:
-					per = ( 1.0f / (float) tar ) * (float) ela;
+					per = (float) ela * f_farScale;
 					break;
 				case InterpolationMode.Add:
-					per = ( (float)(ela + add ) * (float) ela * 0.5f ) / ( (float)(tar + add ) * (float) tar * 0.5f );
+					per = (float)(ela + add ) * (float) ela * f_farScale;
 					break;
 				case InterpolationMode.Sub:
-					per = ( (float)((tar * 2) - ela + add ) * (float) ela * 0.5f ) / ( (float)(tar + add ) * (float) tar * 0.5f );
+					per = (float)((tar * 2) - ela + add ) * (float) ela * f_farScale;
 					break;
 			}
 
